The soft-serve machine always takes exactly 3 seconds to show the finished cone and 4 seconds to release it for dragging. Both times are hard-coded in the per-frame logic, so a level or machine cannot run faster or slower without editing code. Designers should be able to set both times per machine in the inspector, with today's 3 and 4 seconds as the defaults. Settings that make no sense, such as a ready time before the swap time, must not leave the cone half-drawn. Whenever the cone becomes movable, the finished cone must be what is on screen.

Today the timing sits in `Update`. Once `coock` is set, `cookingtime` grows by `Time.deltaTime` each frame. The branch guarded by `cookingtime>3&&cookingtime<4` activates `fourobject` and hides `zeroobject` and `threeobject`. The branch guarded by `cookingtime>4` switches the sprite to `machinered`, clears `coock` and sets `movee`. The numbers 3 and 4 are literals, and the header comment and the comment in `OnMouseDown` repeat them. Tuning the machine means editing three spots in code, and every machine in every scene shares the same speed.

The natural fix for a MonoBehaviour is two public float fields, `swaptime` and `readytime`. They default to 3f and 4f, so every existing scene keeps its behaviour, and the inspector exposes them per instance. A static setting, like the other flags in this class, would be shared by all machines. It would also not show in the inspector, so a plain instance field is the better fit. I keep the names in the file's lowercase style.

Making the times adjustable exposes an edge the literals hid. The swap only happens inside the open window between the two times. If a designer sets `readytime` equal to `swaptime`, then `cookingtime>swaptime&&cookingtime<readytime` can never be true. The machine would go red and set `movee` while the first two children of the softyserver prefab are still showing. The same thing can happen today with the fixed values if one frame jumps from below 3 to above 4. For example, with `cookingtime` at 2.9 and a 1.3 second hitch, the next value is 4.2.

To cover both cases, the ready branch also activates `fourobject` and hides `zeroobject` and `threeobject` before it turns the sprite red. With the default times this changes nothing in the normal case. Those objects were already set that way during the window, and `SetActive` with the same value is harmless. The ready branch runs only once, because it clears `coock` in the same frame.

I also want to stop obviously broken values at the source. An `OnValidate` method, which Unity calls when inspector values change, clamps `swaptime` to at least 0 and pulls `readytime` up to at least `swaptime`. It does not touch runtime state. It only keeps the two fields ordered, so the ready branch never fires before the swap window has had its chance. Even if the clamp were bypassed, the extra swap in the ready branch would still leave the cone drawn correctly.

Here are two examples. With defaults, a click sets `cookingtime` to 0. At about 3.1 seconds the third child shows. At about 4.05 seconds the sprite goes red and `movee` becomes true, which is exactly what happens now. With `swaptime` 1.5 and `readytime` 2.5, the third child shows at about 1.6 seconds and the cone is movable at about 2.6. The current code would still wait until 3 and 4. With both set to 2, the window branch never runs. The ready branch fires on the first frame past 2 and shows the third child itself, where the current logic with such values would never show it.

Callers are unaffected. `softymove` still reads and clears `movee`, and `cofeeledo` still reads `coocktwo`. Both flags are set at the same points as before, now tied to the fields instead of literals. `coocktwo` is cleared in the window and again in the ready branch, as it is today. The empty branches for 1–2 and 2–3 seconds stay as they are. They do nothing and are not part of this option.

Both the header comment and the remark in `OnMouseDown` about "the 3 and 4 second steps" become inaccurate, so I reword them to refer to the swap and ready steps and their defaults. A test should pin down four things. With defaults, `movee` stays false until `cookingtime` passes 4. Custom values move both steps. Equal values still end with `fourobject` active and the other two children inactive. `OnValidate` raises a `readytime` that is below `swaptime`.

@@ -1,9 +1,10 @@
 /*
  * Runs the soft-serve machine: a click on an empty board turns the sprite green, marks the board
  * "full", spawns the softyserver prefab from Resources and hides the tutorial hint. Update then
- * counts seconds. Between 3 and 4 seconds it shows the prefab's third child in place of the first
- * two. After 4 seconds it turns the sprite red and sets movee, which lets softymove start dragging
- * the cone.
+ * counts seconds. Between swaptime and readytime (3 and 4 seconds by default, both set per machine
+ * in the inspector) it shows the prefab's third child in place of the first two. After readytime it
+ * turns the sprite red, makes sure the third child is showing, and sets movee, which lets softymove
+ * start dragging the cone.
  */
 using UnityEngine;
 
@@ -25,6 +26,20 @@
 	public static GameObject hand;
 
 	private Animator animation;
+	// Seconds after the click at which the finished cone replaces the first two children of the
+	// softyserver prefab, and at which the cone is ready to be moved. Tunable in the inspector.
+	public float swaptime = 3f;
+	public float readytime = 4f;
+
+	// Keeps the two times ordered so the cone is never released before it is drawn finished.
+	void OnValidate () {
+		if(swaptime<0){
+			swaptime=0;
+		}
+		if(readytime<swaptime){
+			readytime=swaptime;
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -49,14 +64,19 @@
 			}
 			if(cookingtime>2&&cookingtime<3){
 			}
-			if(cookingtime>3&&cookingtime<4){
+			if(cookingtime>swaptime&&cookingtime<readytime){
 				
 				fourobject.SetActive(true);
 				zeroobject.SetActive(false);
 				threeobject.SetActive(false);
 				coocktwo = false;
 			}
-			if(cookingtime>4){
+			if(cookingtime>readytime){
+				// The swap window can be skipped when readytime equals swaptime or a frame is long,
+				// so show the finished cone here as well before it can be moved.
+				fourobject.SetActive(true);
+				zeroobject.SetActive(false);
+				threeobject.SetActive(false);
 				gameObject.GetComponent<SpriteRenderer>().sprite = machinered;
 				coock = false;
 				movee=true;
@@ -77,7 +97,7 @@
 			zeroobject = oneobject.transform.GetChild (0).gameObject;
 			threeobject = oneobject.transform.GetChild (1).gameObject;
 			fourobject = oneobject.transform.GetChild (2).gameObject;
-			// The timer restarts at zero for each new cone, so the 3 and 4 second steps repeat.
+			// The timer restarts at zero for each new cone, so the swap and ready steps repeat.
 			cookingtime=0;
 			tutroialbg.SetActive(false);
 			hand.SetActive(false);
